MetadataListBox records every selection change made while it has focus on the shared undo stack, and a form cannot opt out. A list used only to navigate or filter, or one that code refills while it has focus, therefore fills the stack with steps that mean nothing to the user. Please add a public AllowUndo property, true by default so existing forms behave as they do now. While it is false, selection changes are not recorded. Switching it back on while the list has focus should resume recording from the selection at that moment, not an older one.

Recording hangs on one pair of fields. When the list gains focus and AllowFocus is true, OnGotFocus stores SelectedItem in _undoItem and Text in _undoText. OnSelectedIndexChanged then records whenever no undo is in progress, _undoItem is not null and it differs from the current SelectedItem. Nothing in that condition asks whether the form wants these changes to be undoable at all.

That suits a list that edits a value. It suits a list that only chooses what to look at much less, because each move through it lands on the same stack as real edits, and the user has to undo past those moves to reach something that matters. Code that changes the selection while the list has focus has the same effect, since the handler cannot tell it from a user's choice. The class already has a switch of this sort in AllowFocus, so a sibling property called AllowUndo is the natural shape for the option.

The obvious way is to add one more test to the condition in OnSelectedIndexChanged. I reject it because the snapshot would go stale. Suppose the list gains focus on item A, recording is switched off, code selects C, recording is switched on, and the user picks D. With only a test in the handler, _undoItem still holds A, so the change to D records A, and undoing it jumps over C to a selection the user has already left behind.

So I let the snapshot itself carry the option. A null _undoItem already means that nothing is recorded, and the handler already respects that. If AllowUndo is false, no snapshot is taken on focus, and switching it to false discards any snapshot being held. The condition in OnSelectedIndexChanged then needs no new term, and there is a single rule for when recording happens.

Switching back on needs care, because the focus event has already passed. If the list has focus and AllowFocus is true, the setter takes a fresh snapshot straight away; without that, recording would stay silent until the user left the list and came back. If the list does not have focus, the setter only stores the flag, and the next focus does the rest. The AllowFocus check mirrors the one in OnGotFocus, so a list that would take no snapshot on focus does not get one through this route either.

In the sequence above, the present lines take a snapshot of A on focus and, when code selects C, push A's text and then A itself, with no means of preventing it. With the new lines, switching off sets both fields to null, so the move to C pushes nothing. Switching on stores C and its text, and picking D pushes C's text and then C. A form that never touches the property starts with the flag at true, so focusing on A and picking B pushes the text and item of A exactly as it does today.

Setting the property to the value it already has must do nothing. If assigning true while it is already true took a new snapshot, _undoText would be filled again after the first change had cleared it, and the next change would push an extra text entry. The setter therefore compares first and returns early. A real switch from false to true does bring the text back, so the first change after it pushes text and item, just as the first change after focus does. The comment in the handler that ties the text to focus alone has to say that.

Two things stay outside the option. Entries already on the stack are not withdrawn when recording is switched off, because the stack is shared and the property only governs what this list adds to it. Restoring such an entry through OnUndo does not consult the flag, so earlier steps can still be undone. Also, a list with nothing selected yields a null _undoItem, and the existing condition already declines to record from there; resuming with an empty selection behaves the same way.

Both focus and resuming need the same two assignments, so I put them in one small private method that checks the flag. OnGotFocus calls it in the place where it fills the fields today, before the tooltip and colour handling, and those parts do not depend on AllowUndo. The class comment also needs a sentence on the option, since it describes the snapshot as the thing that drives recording.

Tests should pin the default first: focus, change the selection, and expect the text and item entries. Next, with AllowUndo false before focus, a change pushes nothing. Then comes the A, C, D sequence, expecting C rather than A. Finally, assigning true twice during one focus should not produce a second text entry. A fake IUndo that collects what is pushed is probably enough, provided the test can register it with the Injector.

@@ -5,6 +5,8 @@
  * the shared undo stack. OnUndo restores a value with _undoing set, so the restore is not recorded
  * again. Losing focus clears the snapshot and puts back the metadata colours. Typing a letter when
  * the text has reached MaxLen moves focus to the next input control.
+ * Setting AllowUndo to false turns the recording off: no snapshot is taken on focus, and one that
+ * is already held is dropped. Setting it back to true while the list has focus takes a new snapshot.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
 		protected ControlMetadata _Metadata;
 
 		private bool _allowFocus = true;
+		private bool _allowUndo = true;
 
 		private IUndo _undo;
 		private object _undoItem;
@@ -65,6 +68,36 @@
 			set { _allowFocus = value; }
 		}
 
+		// Whether selection changes are recorded on the shared undo stack. Turn it off for a list
+		// that only navigates or filters, or while code changes the selection of a focused list.
+		// Entries that are already on the stack stay there.
+		public bool AllowUndo
+		{
+			get { return _allowUndo; }
+			set
+			{
+				// Assigning the current value must not renew the snapshot, because that would
+				// push the text a second time.
+				if (_allowUndo == value)
+				{
+					return;
+				}
+
+				_allowUndo = value;
+				if (!_allowUndo)
+				{
+					_undoItem = null;
+					_undoText = null;
+				}
+				else if (Focused && AllowFocus)
+				{
+					// The focus event has already passed, so recording resumes from the
+					// selection as it is now.
+					TakeUndoSnapshot();
+				}
+			}
+		}
+
 		public int? Section
 		{
 			get { return _Metadata == null ? null : _Metadata.Section; }
@@ -72,6 +105,17 @@
 		#endregion
 
 		#region implementation
+		// OnSelectedIndexChanged records undo entries only while this snapshot is non-null, so
+		// leaving it empty is what keeps the list off the undo stack.
+		private void TakeUndoSnapshot()
+		{
+			if (AllowUndo)
+			{
+				_undoItem = SelectedItem;
+				_undoText = Text;
+			}
+		}
+
 		protected IUndo Undo
 		{
 			// Resolved on first use and then cached.
@@ -104,10 +148,7 @@
 			{
 				_WaitCursor.Default();
 	
-				// OnSelectedIndexChanged records undo entries only while this snapshot is
-				// non-null.
-				_undoItem = SelectedItem;
-				_undoText = Text;
+				TakeUndoSnapshot();
 				if (Enabled)
 				{
 					if (null != _Metadata && null != _Metadata.ToolTip)
@@ -197,13 +238,14 @@
 		protected virtual void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
 		{
 			// Recording needs a snapshot, a selection that differs from it, and no undo in
-			// progress.
+			// progress. There is never a snapshot while AllowUndo is false.
 			if (!_undoing && _undoItem != null && _undoItem != SelectedItem)
 			{
 				if (_undoText != null)
 				{
-					// The snapshot text is pushed only with the first change after focus and is
-					// then cleared, so later changes push only the item.
+					// The snapshot text is pushed only with the first change after focus, or
+					// after AllowUndo is turned back on, and is then cleared, so later changes
+					// push only the item.
 					Undo.Push(new UndoData
 					{
 						Undo = this,
